The session spec stores an open and a close time of day but cannot answer the question it exists for: is a given time inside the session? Each consumer has to compare the two times itself. That is easy to get wrong when the close is earlier than the open, as in an evening session running past midnight, which parsing already accepts without comment. The spec should answer membership and session length itself. The open should be inclusive, the close exclusive, and overnight sessions should be handled the same way everywhere.

The record holds two `TimeOnly` values, `SessionOpen` and `SessionClose`, and `Parse` fills them from several key spellings. The default is 9:30 and 16:00. The engine and the DSL core take a `BBT_DslSessionSpec` and pass it around as `Session`, but the type offers nothing beyond the two raw times. Any code that needs to know whether a bar or an order time falls in the session must write its own comparison. Each such copy must decide separately whether 16:00 itself counts, and what a spec with a close of 02:00 and an open of 18:00 means. `Parse` keeps whatever it reads, so such a spec can already be produced, and a naive `open <= t && t <= close` check treats it as a session that never contains anything.

The need comes from the spec being pure data, while its meaning lives in whatever consumers do with it. I want the meaning in one place, next to the data. Membership and duration are properties of the session itself, not of the engine. Putting them on the record means every caller gets the same answer, and the overnight case is defined once.

For membership I use `TimeOnly.IsBetween(start, end)` from the standard library. It already treats the start as inclusive and the end as exclusive, and it wraps when the end is earlier than the start. A hand-written comparison would only re-implement that and invite an off-by-one at the close. The inclusive-open and exclusive-close convention also means back-to-back sessions do not both claim the boundary instant. With equal open and close, `IsBetween` returns false for every time, so that spec is an empty session, not a full day. I write that into the doc comment so nobody is surprised. For length, the `TimeOnly` subtraction operator already gives the elapsed time on a circular clock. It is always non-negative and wraps past midnight, so the duration is simply `SessionClose - SessionOpen`.

I expose these as methods, `Contains` and `GetDuration`, rather than computed properties. A record's synthesized printed form includes its public readable properties. Adding properties would change what `ToString` shows for every spec, including the shared `DefaultUsEquitiesSession`, and something may well log that. Methods leave the record's shape, equality and printed form exactly as they are. A second `Contains` overload takes a `DateTime` and uses only its time-of-day via `TimeOnly.FromDateTime`. Callers most likely hold bar timestamps rather than bare times. The overload ignores the date and `Kind`, so the timestamp has to be in session-local time already, and the comment says so rather than guessing at time zones.

Nothing about parsing changes. The keys, their order, the fallbacks and the culture-dependent `TryParse` stay as they are. I add a short comment before the `return` in `Parse` stating that a close earlier than the open is kept as given and read as overnight. That way the acceptance is documented, not accidental. The file's header comment grows by a line to mention the membership check.

Take the default session. Today nothing can be asked of it. With the new methods, `Contains(new TimeOnly(9, 30))` is true, `Contains(new TimeOnly(16, 0))` is false, `Contains(new TimeOnly(15, 59))` is true, and `GetDuration()` is 6 hours 30 minutes. Now take a spec parsed from `session_open` "18:00" and `session_close` "02:00". Today it just holds those two values, and a naive range check in a caller would reject 23:00. With the new methods, 23:00 and 01:30 are inside, 02:00 and 12:00 are outside, and `GetDuration()` is 8 hours.

A test should pin down the boundary convention on the default session: open inside, close outside, one tick before the close inside. It should cover the overnight spec on both sides of midnight and its 8-hour duration, and the empty session where open equals close. It should also check that `Contains` with a `DateTime` ignores the date part. A last check that `ToString` and equality of `DefaultUsEquitiesSession` are unchanged guards the choice of methods over properties.

@@ -1,6 +1,7 @@
 /*
  * Holds a trading session's open and close times of day and builds one from a JSON object, keeping
- * 9:30 and 16:00 for any time not given or not parsable.
+ * 9:30 and 16:00 for any time not given or not parsable. It also answers whether a time of day
+ * falls inside the session, treating a close earlier than the open as a session past midnight.
  */
 using System;
 using System.Text.Json;
@@ -14,6 +15,27 @@
         /// are init-only, so it cannot be altered.
         /// </summary>
         public static BBT_DslSessionSpec DefaultUsEquitiesSession { get; } = new(new TimeOnly(9, 30), new TimeOnly(16, 0));
+
+        /// <summary>
+        /// Tells whether a time of day falls inside the session. The open is inclusive and the close is
+        /// exclusive, so with the default session 09:30 is inside and 16:00 is outside. A close earlier
+        /// than the open is read as a session that runs past midnight (for example 18:00 to 02:00), and a
+        /// close equal to the open gives an empty session.
+        /// </summary>
+        public bool Contains(TimeOnly timeOfDay) => timeOfDay.IsBetween(SessionOpen, SessionClose);
+
+        /// <summary>
+        /// Same as <see cref="Contains(TimeOnly)"/> for the time-of-day part of a timestamp; the date and
+        /// <see cref="DateTime.Kind"/> are ignored, so the timestamp must already be in session local time.
+        /// </summary>
+        public bool Contains(DateTime timestamp) => Contains(TimeOnly.FromDateTime(timestamp));
+
+        /// <summary>
+        /// Length of the session, wrapping past midnight when the close is earlier than the open
+        /// (18:00 to 02:00 gives 8 hours; equal times give zero). These are methods rather than
+        /// properties so the record's printed form keeps only the two times.
+        /// </summary>
+        public TimeSpan GetDuration() => SessionClose - SessionOpen;
 
         public static BBT_DslSessionSpec Parse(JsonElement sessionElement)
         {
@@ -53,6 +75,8 @@
                 if (TimeOnly.TryParse(sessionCloseSnake.GetString(), out var parsedClose)) sessionClose = parsedClose;
             }
 
+            // A close earlier than the open is kept as given; Contains and GetDuration read it as a
+            // session that runs past midnight.
             return new BBT_DslSessionSpec(sessionOpen, sessionClose);
         }
     }
